The coloured marks that DrawCellBorders paints at the right edge of a grid cell have a fixed width in pixels. Each coloured strip is three pixels wide whatever the display scaling is, so on a 150% or 200% screen the strips shrink to slivers and the row and band colours become hard to tell apart. Make the strips grow with the resolution of the surface they are drawn on. At ordinary 96 DPI the drawing must stay exactly as it is, and in a narrow column the wider marks must not spill past the cell's left edge.

DrawCellBorders paints two coloured strips near the right edge of a cell, one from RowColors and one from BandColors, each framed by vertical lines. Every horizontal position is a literal: lines at bin.Right - 10, bin.Right - 6, bin.Right - 4 and bin.Right, and fills that start at bin.Right - 9 and bin.Right - 3 with a width of 3. Nothing in the method asks what resolution the Graphics object has.

That is harmless at 96 DPI, where three pixels are enough to recognise a colour. On a display scaled to 200%, in a process that is aware of the scaling, the same three pixels cover half the physical width. The strips exist only to carry colour, so the loss falls on the one thing they are there for. If the process is not DPI aware, the system normally reports 96 and stretches the window itself, so nothing needs to change in that case.

The Graphics parameter already carries the answer in DpiX. I prefer it to a new setting or an extra parameter: a setting would need storage and a user interface elsewhere, and a parameter would oblige whoever calls the method to know about resolution. Reading it from the surface keeps the signature as it is, and the value is right on every paint without any state to refresh.

The question is what to scale. Multiplying all the literals would also stretch the one-pixel separation between the two framed strips, and rounding each offset on its own could make a fill overlap its frame or leave a hole beside it. The frame lines are drawn with normalPen, whose width is the caller's choice. So I scale only the strip width and derive every position from it. The lines stay adjacent to the fills by construction, at any width.

The geometry follows from the right edge. With a strip width called strip, the left line of the band strip is bin.Right - strip - 1, the right line of the row strip is two pixels further left, and the left line of the row strip is another strip + 1 beyond that. I name them bandLeft, rowRight and rowLeft, and each fill starts one pixel after its left line. With strip equal to 3 this gives offsets of 4, 6 and 10 for the lines and 3 and 9 for the fills, which are precisely the literals in use now.

Take a cell with Left = 0, Right = 80, Top = 10 and Bottom = 30, and c equal to 1. Today the vertical lines are at x = 70, 74, 76 and 80 and the fills start at 71 and 77, each 3 wide, on every display. With the new arithmetic a 96 DPI surface gives the same numbers. At 192 DPI the strip is 6, so the lines are at 64, 71, 73 and 80, and the fills cover 65 to 70 and 74 to 79. They fill the space between their lines without touching them.

Rounding deserves a moment. At 120 DPI the exact width is 3.75, which becomes 4. At 144 DPI it is 4.5, and the default Math.Round takes a midpoint to the even neighbour, which would give 4 and make 150% look the same as 125%. I pass MidpointRounding.AwayFromZero so that 144 DPI gives 5. A surface below 96 DPI would produce less than 3, so I keep 3 as the lower limit and the marks never become thinner than they are now.

Growth brings a risk that the fixed layout mostly avoids: at 192 DPI the marks reach 16 pixels left of the right edge instead of 10. A narrow column could then have its mark run over the neighbour on the left. I therefore cap the strip at (bin.Width - 4) / 2, which is the largest value that keeps rowLeft at or to the right of bin.Left. For a cell 14 pixels wide that runs from 80 to 94, the cap is 5 even at 192 DPI, and rowLeft lands on 80, the cell's own left edge.

The lower limit has to win over that cap. A cell 8 pixels wide would allow only 2, and today it still gets strips of 3 that start outside it. Shrinking them would be a change at ordinary resolution that nobody asks for, so such cells keep the present drawing. Taking the minimum of the scaled width and the room first, and then the maximum with 3, gives that order. It also deals with a degenerate rectangle, where the room comes out negative.

I leave the vertical arithmetic alone. The shifts mid -= 2 and mid++ decide where an upper and a lower piece stop, and the header marks probably rely on the same rows to line up with them. The cell height comes from the grid and should already follow the display, so the strips gain height without help. The colour choice is untouched too: case 1 uses cls - 1, case 2 uses cls, and case 3 changes from one to the other at mid.

One thing outside this method still has to be checked: whether the code that draws the cell's text keeps a fixed margin clear at the right. CustomDrawCell is used by the panel's column code, and text drawn there might come closer to the wider marks at high scaling. The cap protects the neighbouring cell, not the text within the same one. If a margin is fixed at about ten pixels, it would need to follow the strip width as a separate step.

A test can paint onto a Bitmap whose resolution is set with SetResolution. At 96 DPI it should pin the pixel columns of all three cases to the present offsets. At 192 DPI it should check for six coloured columns between the lines, at 144 DPI for five, and in a cell 14 pixels wide that nothing is painted left of bin.Left. The comments that state fixed offsets must describe the derived positions, with the 96 DPI figures kept as the example.

@@ -5,6 +5,7 @@
  * properties: one is blended with the skin's highlight text color and one with the grid row text
  * color. DrawCellBorders and DrawHeaderBorders draw short vertical marks at a cell's right edge
  * that stop a few pixels above or below its middle, so an upper and a lower piece can meet. The
+ * colored strips of a cell mark widen with the resolution of the drawing surface. The
  * mouse handlers choose which popup menu to open. The value-changed handler stores a checkbox
  * state and redraws the selected record.
  */
@@ -156,6 +157,29 @@
         }
 
         /// <summary>
+        /// Width in pixels of one colored strip of a cell mark at BaseDpi.
+        /// </summary>
+        private const int BaseStripWidth = 3;
+
+        /// <summary>
+        /// Resolution at which the strips have their base width.
+        /// </summary>
+        private const float BaseDpi = 96f;
+
+        /// <summary>
+        /// Returns the width of one colored strip for the resolution of the drawing surface. A
+        /// widened pair of strips never reaches past the left edge of the cell, and a strip is
+        /// never narrower than BaseStripWidth, even if the cell is too small for it.
+        /// </summary>
+        private static int GetStripWidth(Graphics g, Rectangle bin)
+        {
+            int scaled = (int)Math.Round(BaseStripWidth * g.DpiX / BaseDpi, MidpointRounding.AwayFromZero);
+            // Besides the two strips, the mark takes 4 pixels to the left of bin.Right.
+            int room = (bin.Width - 4) / 2;
+            return Math.Max(BaseStripWidth, Math.Min(scaled, room));
+        }
+
+        /// <summary>
         /// Рисование цветных линий в таблице
         /// </summary>
         /// <param name="c"></param>
@@ -166,8 +190,13 @@
         private void DrawCellBorders(int c, Rectangle bin, Graphics g, int cls, Pen normalPen)
         {
             // Example with Top=10 and Bottom=30: mid=20 and top=9. The four vertical lines sit at
-            // Right-10, Right-6, Right-4 and Right. The colored strips fill the 3-pixel gaps at
-            // Right-9 and Right-3 between them.
+            // rowLeft, rowRight, bandLeft and Right. The colored strips fill the gaps after rowLeft
+            // and bandLeft. At 96 DPI the strips are 3 pixels wide and the lines are at Right-10,
+            // Right-6, Right-4 and Right.
+            int strip = GetStripWidth(g, bin);
+            int bandLeft = bin.Right - strip - 1;
+            int rowRight = bandLeft - 2;
+            int rowLeft = rowRight - strip - 1;
             int mid = (bin.Top + bin.Bottom) / 2;
             int top = bin.Top - 1;
             switch (c)
@@ -177,53 +206,53 @@
                 // of class cls-1, so cls must be at least 1.
                 case 1:
                     mid -= 2;
-                    g.DrawLine(normalPen, bin.Right - 10, mid, bin.Right - 6, mid);
-                    g.DrawLine(normalPen, bin.Right - 4, mid, bin.Right, mid);
+                    g.DrawLine(normalPen, rowLeft, mid, rowRight, mid);
+                    g.DrawLine(normalPen, bandLeft, mid, bin.Right, mid);
                     mid--;
-                    g.DrawLine(normalPen, bin.Right - 10, top, bin.Right - 10, mid);
-                    g.DrawLine(normalPen, bin.Right - 6, top, bin.Right - 6, mid);
-                    g.DrawLine(normalPen, bin.Right - 4, top, bin.Right - 4, mid);
+                    g.DrawLine(normalPen, rowLeft, top, rowLeft, mid);
+                    g.DrawLine(normalPen, rowRight, top, rowRight, mid);
+                    g.DrawLine(normalPen, bandLeft, top, bandLeft, mid);
                     g.DrawLine(normalPen, bin.Right, top, bin.Right, mid);
                     // BackgroundBrush is one shared brush that is recolored before each fill. Its
                     // color must be set immediately before every FillRectangle call.
                     BackgroundBrush.Color = RowColors[cls - 1];
-                    g.FillRectangle(BackgroundBrush, bin.Right - 9, top, 3, mid - top + 1);
+                    g.FillRectangle(BackgroundBrush, rowLeft + 1, top, strip, mid - top + 1);
                     BackgroundBrush.Color = BandColors[cls - 1];
-                    g.FillRectangle(BackgroundBrush, bin.Right - 3, top, 3, mid - top + 1);
+                    g.FillRectangle(BackgroundBrush, bandLeft + 1, top, strip, mid - top + 1);
                     break;
                 // Lower half only. With the example, the caps are at y=21 and the verticals and
                 // strips run from 22 to 30. It uses the colors of class cls, so cls must be a
                 // valid index into RowColors and BandColors.
                 case 2:
                     mid++;
-                    g.DrawLine(normalPen, bin.Right - 10, mid, bin.Right - 6, mid);
-                    g.DrawLine(normalPen, bin.Right - 4, mid, bin.Right, mid);
+                    g.DrawLine(normalPen, rowLeft, mid, rowRight, mid);
+                    g.DrawLine(normalPen, bandLeft, mid, bin.Right, mid);
                     mid++;
-                    g.DrawLine(normalPen, bin.Right - 10, mid, bin.Right - 10, bin.Bottom);
-                    g.DrawLine(normalPen, bin.Right - 6, mid, bin.Right - 6, bin.Bottom);
-                    g.DrawLine(normalPen, bin.Right - 4, mid, bin.Right - 4, bin.Bottom);
+                    g.DrawLine(normalPen, rowLeft, mid, rowLeft, bin.Bottom);
+                    g.DrawLine(normalPen, rowRight, mid, rowRight, bin.Bottom);
+                    g.DrawLine(normalPen, bandLeft, mid, bandLeft, bin.Bottom);
                     g.DrawLine(normalPen, bin.Right, mid, bin.Right, bin.Bottom);
                     BackgroundBrush.Color = RowColors[cls];
-                    g.FillRectangle(BackgroundBrush, bin.Right - 9, mid, 3, bin.Bottom - mid + 1);
+                    g.FillRectangle(BackgroundBrush, rowLeft + 1, mid, strip, bin.Bottom - mid + 1);
                     BackgroundBrush.Color = BandColors[cls];
-                    g.FillRectangle(BackgroundBrush, bin.Right - 3, mid, 3, bin.Bottom - mid + 1);
+                    g.FillRectangle(BackgroundBrush, bandLeft + 1, mid, strip, bin.Bottom - mid + 1);
                     break;
                 // Full height with a color change at the middle. The part above mid uses class
                 // cls-1 and the part from mid down uses class cls, so both cls-1 and cls must be
                 // valid indexes. Any value of c other than 1, 2 or 3 draws nothing.
                 case 3:
-                    g.DrawLine(normalPen, bin.Right - 10, top, bin.Right - 10, bin.Bottom);
-                    g.DrawLine(normalPen, bin.Right - 6, top, bin.Right - 6, bin.Bottom);
-                    g.DrawLine(normalPen, bin.Right - 4, top, bin.Right - 4, bin.Bottom);
+                    g.DrawLine(normalPen, rowLeft, top, rowLeft, bin.Bottom);
+                    g.DrawLine(normalPen, rowRight, top, rowRight, bin.Bottom);
+                    g.DrawLine(normalPen, bandLeft, top, bandLeft, bin.Bottom);
                     g.DrawLine(normalPen, bin.Right, top, bin.Right, bin.Bottom);
                     BackgroundBrush.Color = RowColors[cls - 1];
-                    g.FillRectangle(BackgroundBrush, bin.Right - 9, top, 3, mid - top);
+                    g.FillRectangle(BackgroundBrush, rowLeft + 1, top, strip, mid - top);
                     BackgroundBrush.Color = RowColors[cls];
-                    g.FillRectangle(BackgroundBrush, bin.Right - 9, mid, 3, bin.Bottom - mid + 1);
+                    g.FillRectangle(BackgroundBrush, rowLeft + 1, mid, strip, bin.Bottom - mid + 1);
                     BackgroundBrush.Color = BandColors[cls - 1];
-                    g.FillRectangle(BackgroundBrush, bin.Right - 3, top, 3, mid - top);
+                    g.FillRectangle(BackgroundBrush, bandLeft + 1, top, strip, mid - top);
                     BackgroundBrush.Color = BandColors[cls];
-                    g.FillRectangle(BackgroundBrush, bin.Right - 3, mid, 3, bin.Bottom - mid + 1);
+                    g.FillRectangle(BackgroundBrush, bandLeft + 1, mid, strip, bin.Bottom - mid + 1);
                     break;
             }
         }
